The print check says what share of faces overhang, and that is all it reports about supports. It does not say how much support material a part will need, where that material rests, or what it adds to mass and cost. The quoted mass and cost cover only the part itself, so an overhanging model can look much cheaper than it is. The report should estimate the support material under the overhangs: how much is needed, what it weighs, what it costs and the total with supports. It should also say how much of it stands on the part and leaves marks there.

Right now `Analyze` flags a face as an overhang when its downward normal component is greater than `cosLim`, which is the sine of `maxOverhangDeg`. Faces within `tol` of the lowest level are skipped because they sit on the plate. Each flagged face bumps `overN` and marks its vertices red, and `OverhangShare` becomes `overN / faces.Length`. In the closed branch, `Mass` and `Cost` come from the solid volume alone. In `Format` the overhang line prints that share and adds "→ supports ou réorienter" once it passes 2 %. The user learns that supports are needed but not how many, and the cost line leaves them out.

The data needed for an estimate is already there at that point. The loop knows which faces overhang and has `low` and `up`. The mesh can be ray-cast, since the thickness pass already does it in parallel after priming the BVH cache. A support under a face is roughly a vertical column. Its cross-section is the face's area projected on the build plane, which is the face area times −(n·up). Its height runs from the face centre down to whatever it lands on.

There are two possible landing spots. If nothing lies below, the column goes to the plate, and its height is the centre's level along `up` minus `low`. If the part lies below, as with a ledge under an arm, the column stops there. That column is shorter, but it also leaves a scar on the model, which is worth reporting. One downward ray per overhanging face settles both cases. A hit sets the height to the hit distance and marks the column as resting on the part. A miss keeps the plate height.

I considered a cheaper option that always runs columns down to `low`. It never ray-casts, but it overstates the volume badly for stacked geometry and cannot tell where supports land. I also considered voxelizing the space under the part, but that is far more machinery than this report needs. One ray per flagged face fits the per-face style the thickness pass already uses.

In the overhang loop I collect the flagged face indices next to the existing counting, which does not change. After the loop, if there are any, a short sequential pass computes for each one its centre (same formula as the thickness pass), its projected area, its default height to the plate, and a ray start. The face normal is read from `m.FaceNormals` in that sequential pass, so the parallel part touches only plain arrays and the ray cast on `m`. A `Parallel.For` then casts the rays, after one priming ray like the existing `// amorce le cache BVH` call. A final sequential sum fills the new report fields.

The ray start needs care. Starting exactly on the face would let the ray hit that face at distance zero. I move the start `seps` (1e-5 of the bounding-box diagonal, as in the thickness pass) along the outward face normal. For a flagged face that normal has a downward component unless `maxOverhangDeg` is negative. Moving along it puts the start on the outer side of the face's plane, and a ray along −up moves further from that plane, so it cannot meet its own face. I name the local `seps` and not `eps` to keep it apart from the `eps` that the closed branch declares in its own block. C# rejects a reused name only when one block encloses the other, and these two blocks are siblings.

For quads the projected area has to cover the whole face. I add a small helper that sums the cross-product areas of triangles A-B-C and A-C-D. It sits next to `LoopArea`, the other geometric helper. The overhang test still averages only A, B and C for the base check; I leave that as it is because it is not part of this task.

Edge cases. If `maxOverhangDeg` is negative, `cosLim` is negative, so faces tilted slightly upward get flagged and −(n·up) can go negative. I clamp the projected area at zero so those faces add nothing. A ray can only hit the mesh above `low`, but I still accept a hit only when it is closer than the plate height, and I clamp the height at zero. An open shell still gets a support volume, since overhangs are computed for it too. Mass and cost stay inside the closed branch, though, because an open shell has no printable mass yet, so the text shows the envelope but no support mass or cost for it. When no face overhangs, the support fields stay at zero and no line is printed. Apart from the new support line, the existing text does not change.

The envelope is not the material. Supports print with a sparse fill, so the mass is envelope × fill × density. I add the fill as a trailing optional parameter after `out PrintReport r`, with a default of 0.15, and clamp negative values to zero. C# allows an optional parameter after an out parameter. The component calls `Analyze(body, up, wall, overhang, hole, density, price, out PrintReport r)` positionally, so those calls compile unchanged and get the default. The component also reads `Text`, `Volume`, `Mass`, `Cost`, `MinWall`, `ThinShare` and `OverhangShare`. I leave `Mass` and `Cost` as the part alone so those outputs keep their meaning, and put the support figures in new fields: `SupportVolume`, `SupportMass`, `SupportCost` and `SupportOnPart`. `SupportOnPart` is the share of projected support area that lands on the part.

The report text gets one new line after the overhang line. It shows the envelope in cm³, and for a closed solid also the support mass, support cost and total mass with supports. It ends with the percentage resting on the part. The method's doc comment gains a sentence on how the columns are measured, and the `PrintReport` fields carry short comments like their neighbours.

First example. A closed part is a post with a 10 × 10 mm arm sticking out sideways. The arm's flat underside is 20 mm above the lowest point, with nothing under it. At 30° `cosLim` is 0.5, and the underside normal gives a downward component of 1, so its faces are flagged today. Today the output is just a share of faces and perhaps the "supports ou réorienter" hint. Under the new code the projected area is 100 mm². The ray misses, so the height is 20 and the envelope is 2000 mm³, printed as "2 cm³". With the default fill 0.15 and a density of 1.24 the support mass is 2000 × 0.15 / 1000 × 1.24 = 0.372 g, shown as "0.4 g". At 25 per kg the cost is about 0.0093, shown as "0.01". `SupportOnPart` is 0 %.

Second example. The same arm sits 8 mm above a ledge of the part. The ray hits at about 8, so the column is 800 mm³ and not 2000, and the line reports 100 % resting on the part. In both cases `Mass`, `Cost` and `OverhangShare` keep today's values.

A test should pin down several things: the 2000 mm³ envelope for the arm with clear space below, the 800 mm³ and 100 % on-part result with the ledge, and zero support fields plus no support line for a plain box resting on its base. The quad area should be checked on a single-quad underside. Calls without the new argument should match the 0.15 default.

@@ -24,6 +24,10 @@
     public int Holes;              // coque ouverte : trous
     public int SmallHoles;         // trous de diamètre équivalent < seuil
     public double MinHole = double.PositiveInfinity; // plus petit diamètre équivalent (mm)
+    public double SupportVolume;   // mm³, enveloppe des colonnes de supports sous les porte-à-faux
+    public double SupportMass;     // g, enveloppe × taux de remplissage × densité (solide fermé)
+    public double SupportCost;     // coût matière des supports (unité du prix au kg)
+    public double SupportOnPart;   // fraction de l'aire projetée des supports posée sur la pièce
     public string Text;
   }
 
@@ -37,9 +41,13 @@
     /// épaisseur = médiane, par sommet, des distances de rayon intérieur lancées depuis le centre
     /// des faces voisines (seuls les retours sur une face opposée comptent). overhang = la face
     /// descend au-delà de la limite, en excluant les faces posées sur la base (niveau le plus bas).
+    /// supports = pour chaque face en porte-à-faux, aire projetée sur le plateau × hauteur de la
+    /// colonne verticale jusqu'au plateau, ou jusqu'à la pièce si elle se trouve en dessous ;
+    /// la masse applique supportFill (taux de remplissage des supports) à cette enveloppe.
     /// </summary>
     public static Mesh Analyze(Mesh src, Vector3d up, double minWall, double maxOverhangDeg,
-                               double minHole, double density, double pricePerKg, out PrintReport r)
+                               double minHole, double density, double pricePerKg, out PrintReport r,
+                               double supportFill = 0.15)
     {
       r = new PrintReport();
       // The analysis and the vertex colours apply to a copy; src is left unchanged.
@@ -102,6 +110,7 @@
       double cosLim = Math.Sin(maxOverhangDeg * Math.PI / 180.0);
       bool[] over = new bool[nv];
       int overN = 0;
+      var overFaces = new System.Collections.Generic.List<int>();
       for (int f = 0; f < faces.Length; f++)
       {
         if (-((Vector3d)m.FaceNormals[f] * up) <= cosLim) continue;
@@ -113,6 +122,54 @@
         if (cd - low < tol) continue;
         overN++; over[fc.A] = over[fc.B] = over[fc.C] = true;
         if (fc.IsQuad) over[fc.D] = true;
+        overFaces.Add(f);
+      }
+
+      // Supports : chaque face en porte-à-faux demande une colonne verticale jusqu'au plateau, ou
+      // jusqu'à la pièce si le rayon vers le bas la rencontre avant. Volume = aire projetée × hauteur.
+      if (overFaces.Count > 0)
+      {
+        int k = overFaces.Count;
+        double seps = 1e-5 * m.GetBoundingBox(false).Diagonal.Length;
+        var start = new Point3d[k];
+        var height = new double[k];
+        var proj = new double[k];
+        var onPart = new bool[k];
+        for (int i = 0; i < k; i++)
+        {
+          var fc = faces[overFaces[i]];
+          var n = (Vector3d)m.FaceNormals[overFaces[i]];
+          Point3d cen = fc.IsQuad
+            ? (vpos[fc.A] + vpos[fc.B] + vpos[fc.C] + vpos[fc.D]) / 4.0
+            : (vpos[fc.A] + vpos[fc.B] + vpos[fc.C]) / 3.0;
+          // Faces tilted upward (negative limit) project nothing onto the plate.
+          proj[i] = FaceArea(vpos, fc) * Math.Max(0, -(n * up));
+          // Default height: straight down to the build plate.
+          height[i] = (Vector3d)cen * up - low;
+          // The start moves eps outward along the face normal. That normal has a downward
+          // component, so the vertical ray moves away from the face's own plane and cannot hit it.
+          start[i] = cen + n * seps;
+        }
+        Intersection.MeshRay(m, new Ray3d(start[0], -up));// amorce le cache BVH
+        Parallel.For(0, k, i =>
+        {
+          int[] hit;
+          double d = Intersection.MeshRay(m, new Ray3d(start[i], -up), out hit);
+          // A hit below the face ends the column on the part itself.
+          if (d > 0 && hit != null && hit.Length > 0 && d < height[i])
+          {
+            height[i] = d;
+            onPart[i] = true;
+          }
+        });
+        double projSum = 0, partSum = 0;
+        for (int i = 0; i < k; i++)
+        {
+          r.SupportVolume += proj[i] * Math.Max(0, height[i]);
+          projSum += proj[i];
+          if (onPart[i]) partSum += proj[i];
+        }
+        r.SupportOnPart = projSum > 0 ? partSum / projSum : 0;
       }
 
       int thinN = 0;
@@ -161,6 +218,9 @@
         // mm³ → cm³ (g) ; densité en g/cm³ ; prix au kg
         r.Mass = r.Volume / 1000.0 * density;
         r.Cost = r.Mass / 1000.0 * pricePerKg;
+        // Supports are printed sparse: only supportFill of the envelope is material.
+        r.SupportMass = r.SupportVolume * Math.Max(0, supportFill) / 1000.0 * density;
+        r.SupportCost = r.SupportMass / 1000.0 * pricePerKg;
       }
       r.Text = Format(r, minWall, maxOverhangDeg, minHole);
       return m;
@@ -179,6 +239,14 @@
         s += ax * by - bx * ay;
       }
       return Math.Abs(s) / 2.0;
+    }
+
+    // Aire d'une face (quad = deux triangles A-B-C et A-C-D).
+    static double FaceArea(Point3d[] p, MeshFace fc)
+    {
+      double a = Vector3d.CrossProduct(p[fc.B] - p[fc.A], p[fc.C] - p[fc.A]).Length;
+      if (fc.IsQuad) a += Vector3d.CrossProduct(p[fc.C] - p[fc.A], p[fc.D] - p[fc.A]).Length;
+      return a / 2.0;
     }
 
     static string Format(PrintReport r, double minWall, double maxOver, double minHole)
@@ -193,6 +261,10 @@
         s.AppendLine($"Paroi la plus fine {r.MinWall:0.##} (1er centile ; min {minWall}) · {r.ThinShare:P1} de la surface trop fine");
       // Advice is added only when more than 2 % of the faces overhang.
       s.AppendLine($"Porte-à-faux > {maxOver}° : {r.OverhangShare:P1} des faces" + (r.OverhangShare > 0.02 ? " → supports ou réorienter" : ""));
+      if (r.SupportVolume > 0)
+        s.AppendLine($"Supports estimés : enveloppe {r.SupportVolume / 1000.0:0.##} cm³"
+          + (r.Closed ? $" · masse {r.SupportMass:0.#} g · coût {r.SupportCost:0.00} · total avec supports {r.Mass + r.SupportMass:0.#} g" : "")
+          + $" · {r.SupportOnPart:P0} posés sur la pièce (marques)");
       if (!r.Closed)
         s.AppendLine(r.Holes == 0 ? "Aucun trou détecté" : $"{r.Holes} trous · plus petit Ø éq. {r.MinHole:0.##} · {r.SmallHoles} sous {minHole}");
       s.Append($"Surface {r.Area:0} (unités du modèle, supposées en mm)");
